The main-window tests leave several behaviours of the selection and settings screens unchecked. Moving back and forth between the work screens is never checked beyond the first switch. Cancelling a YMM card and answering No to a YMM deletion are untested. The remembered selection is only checked for the second list entries, never the first. Editing with no YMM selected is untested, and so is the too-short new password. The restart check also leaves a second main window open whenever one of its assertions fails. Cover these cases so regressions in everyday use surface in the tests.

The test class builds a fresh FrmAna for each test after setting Ana's statics, and drives the form through its private handlers via Ekran.Çağır. The existing cases cover the basic path well: choosing free work enables the screen buttons, YMM and contract records are added, updated and deleted, the chosen list positions are stored and restored, and the password menu is exercised. Each of these covers the main route, though, and stops there. Several neighbouring cases that a user hits every day are not covered.

The first gap is screen switching in AnaPencere_SözleşmeSeçilinceEkranlarAçilir_KapanincaProgramBiter. After Btn_Beyan the test checks that Beyan is shown and Belge hidden. After Btn_Karşit it only checks that Karşi is visible. Nothing confirms that Belge and Beyan are hidden at that point, or that going back to a screen that was already opened brings it forward and hides Karşi again. The Beyan assertion already shows that one screen at a time is the intended behaviour. I extend the same check to Karşi, and then press Btn_Belge once more and check that Belge is visible while Beyan and Karşi are not. A regression where a screen is shown but its predecessor is left on top would otherwise pass unnoticed.

The second issue is structural. In YmmVeSözleşme_EkleDüzeltSil_SeçimHatirlanir the "next start" is a hand-built second FrmAna that is shown, opened through Btn_Yeni_Click, read, and disposed on the last line. If either Assert.Equal between creation and Dispose fails, the second window is never disposed. Dispose only cleans up Ana_, so that window stays alive into the following tests. Those tests share Ana's statics, and a stray form can disturb them. I also want a second test that checks the remembered positions, so copying those lines would repeat the leak.

I therefore add one helper, SonrakiBaşlangiç. It creates the second FrmAna, shows it, runs the pending messages as the constructor does for Ana_, presses Btn_Yeni, and returns the texts of Cmb_Ymm and Cmb_Sözleşme as a tuple. The disposal happens in a finally block. The existing test then asserts Equal(("Ayşe Kaya", "Gama Gıda"), SonrakiBaşlangiç()). The check is the same two texts as before, only combined, so it is no looser. I considered a helper that returns the form and leaves disposal to the caller. That puts the same burden back on every caller. Returning the two texts is everything the tests need from the next start.

The third gap is the first-entry case of the remembered selection. The existing test selects index 1 in both combos and asserts (1, 1) from Ana.Ayarlari_Oku(). A bug that writes a constant, or ignores position 0, or treats 0 as "nothing stored", would not show up. The new test İlkYmmVeİlkSözleşmeSeçilince_SonrakiBaşlangiçtaDaSeçilidir adds the same two YMMs and two contracts and selects index 0 in both. It then presses Btn_Tamam_Click. The title and Ana.Firma_VKN must become ("Beta Tekstil", "5555555555"), the settings must read (0, 0), and the next start must show ("Ali Veli", "Beta Tekstil"). The contracts are added while the first YMM is selected. The existing test likewise adds contracts after choosing a YMM, so the contract list probably belongs to the selected YMM. The names are chosen so alphabetical order and insertion order agree, as in the existing test, so the expected positions hold either way.

The fourth gap is the YMM card's Vazgeç. The existing test opens the edit card for Ayşe Kaya, checks the loaded fields and presses Btn_Vazgeç_Click without changing anything. Whether cancelling really discards typed changes is never checked. The new test YmmKartindaVazgeç_KayitDeğişmez saves "Ali Veli" and opens the card with Lbl_Edit. It asserts the card is visible, then overwrites Txt_Ad and Txt_Telefon and presses Vazgeç. The card must be hidden and the combo must still read exactly { "Ali Veli" }. The stored name, read through MSSQL.Ymm_Bilgileri and Secret.BasitŞifrele in the same way as the existing test, must still be "Ali Veli". Opening the card again must show ("Ali Veli", "02165550000"), the values YmmKaydet stores, and not the abandoned "02125550000". That last check catches a card that keeps its edited text boxes between openings, even if nothing reached the database.

The fifth gap is deleting a YMM. For contracts, the test answers No first and checks that both remain, then answers Yes. For the YMM it goes straight to Yes and then only checks Assert.Single on the combo. I mirror the contract case. Lbl_Delete_Click answered with DialogResult.No must leave two entries in Cmb_Ymm and two rows in MSSQL.Ymm_Listesi(11). I count those rows with Enumerable.Count, which works whatever collection type the list method returns; System.Linq is already imported. After Yes, I sharpen Assert.Single(Liste("Cmb_Ymm")) to Assert.Equal(new[] { "Ali Veli Yeni" }, …). That is a stronger form of the same check: it confirms that the selected entry is the one removed. The selected entry is Ayşe Kaya, because SelectedIndex was set to 1 earlier and the contract deletions do not touch Cmb_Ymm. I also add Assert.Single on Ymm_Listesi(11), so the database agrees with the screen.

Concrete values for that part: before the No answer the combo holds { "Ali Veli Yeni", "Ayşe Kaya" }. Under the present lines only its length after Yes is checked. So a handler that deleted index 0 instead of the selected one would leave { "Ayşe Kaya" }, and the current assertion would pass. With the sharpened assertion, that outcome fails, because the expected content is { "Ali Veli Yeni" }.

The sixth gap is in SeçilmemişYaDaSilinmişYmm_KartAçilmaz. With no YMM selected, that test only tries adding a contract and asserts the "Önce bir YMM seçmelisiniz!" message. It never tries the edit labels in that state. Editing the YMM (Lbl_Edit) and editing a contract (Lbl_EditS) with nothing selected should open neither card. I do not know the exact message texts these two paths show. So I wrap the calls in Ekran.Mesajlar to answer whatever box appears, and assert only that Uc_Ymm and Uc_Sözleşme stay hidden. The deleted-record case further down uses the same approach.

The last gap is the password dialog. Today it gets a mismatched pair ("yeni1"/"yeni2") and then a matching pair that the server refuses. The first message starts with "Yeni şifre en az 4 karakter". That wording makes the length rule explicit, but no input shorter than four characters is ever sent. I insert a try with "abc" in both boxes, three characters, between the existing two. It must produce a message starting with the same text. The refusal by the server moves to index 2, and I assert exactly three messages. The count matters: it catches a dialog that lets the short password through to the server, where the refusal message would appear in the wrong place. The callback comment spoke of "the second try", which would now be false, so I reword it to say the last try, with matching passwords that are long enough, is refused by the server.

For the password case, the present lines give Mesajlar = [mismatch text, refusal text]. The new lines expect [mismatch text, short-password text, refusal text]. The first two both start with "Yeni şifre en az 4 karakter" and the third with "Şifre değiştirilemedi!".

A few edge assumptions are worth stating. Örnekler.Klasör() probably hands each test a fresh copy of the sample folder, since several tests add records for firm 11 and expect the lists to contain exactly their own entries. The new tests rely on that in the same way the existing ones do. The new YMM-card test assumes the card is visible after opening and hidden after Vazgeç. The existing negative assertions on Visible already treat visibility as "the card is open", so that reading is consistent. None of the production-facing names change. Only test code and one private helper are involved, so nothing outside the class is affected.

@@ -41,6 +41,24 @@
     void Düğme(string Ad) => Ekran.Çağır(Ana_, "Btn_Yeni_Click", Alan<Button>(Ana_, Ad), EventArgs.Empty);
     ComboBox Cmb(string Ad) => Alan<ComboBox>(Seçim, Ad);
     string[] Liste(string Ad) => Cmb(Ad).Items.Cast<object>().Select(o => o.ToString()).ToArray();
+
+    /// <summary>
+    /// Starts FrmAna again as the next run of the program would, opens the selection and returns
+    /// what the YMM and contract combos show. The second window is disposed even if reading fails.
+    /// </summary>
+    (string Ymm, string Sözleşme) SonrakiBaşlangiç()
+    {
+        var İkinci = new FrmAna();
+        try
+        {
+            İkinci.Show();
+            Application.DoEvents();
+            Ekran.Çağır(İkinci, "Btn_Yeni_Click", Alan<Button>(İkinci, "Btn_Yeni"), EventArgs.Empty);
+            var Seçim2 = Alan<Uc_Seçim>(İkinci, "Seçim");
+            return (Alan<ComboBox>(Seçim2, "Cmb_Ymm").Text, Alan<ComboBox>(Seçim2, "Cmb_Sözleşme").Text);
+        }
+        finally { İkinci.Dispose(); }
+    }
 
     /// <summary>
     /// Lbl_Ekle_Click serves both adding and editing; the label passed as sender (Lbl_Ekle or
@@ -84,6 +102,11 @@
         Assert.True(Alan<Uc_Beyan>(Ana_, "Beyan").Visible && !Alan<Uc_Belge>(Ana_, "Belge").Visible);
         Düğme("Btn_Karşit");
         Assert.True(Alan<Uc_Karşi>(Ana_, "Karşi").Visible);
+        Assert.False(Alan<Uc_Belge>(Ana_, "Belge").Visible || Alan<Uc_Beyan>(Ana_, "Beyan").Visible);
+        // Going back to a screen opened before shows it again and hides the others.
+        Düğme("Btn_Belge");
+        Assert.True(Alan<Uc_Belge>(Ana_, "Belge").Visible);
+        Assert.False(Alan<Uc_Beyan>(Ana_, "Beyan").Visible || Alan<Uc_Karşi>(Ana_, "Karşi").Visible);
         Ana_.Close();
         // Closing the main window is what sets Ana.Bitti.
         Assert.True(Ana.Bitti);
@@ -122,14 +145,8 @@
         // The chosen list positions are saved in the settings and restored on the next start.
         Assert.Equal((1, 1), (Ana.Ayarlari_Oku().Ymm_Yer, Ana.Ayarlari_Oku().Sözleşme_Yer));
 
-        var İkinci = new FrmAna();                                             // the next start
-        İkinci.Show();
-        Application.DoEvents();
-        Ekran.Çağır(İkinci, "Btn_Yeni_Click", Alan<Button>(İkinci, "Btn_Yeni"), EventArgs.Empty);
-        var Seçim2 = Alan<Uc_Seçim>(İkinci, "Seçim");
-        Assert.Equal("Ayşe Kaya", Alan<ComboBox>(Seçim2, "Cmb_Ymm").Text);
-        Assert.Equal("Gama Gıda", Alan<ComboBox>(Seçim2, "Cmb_Sözleşme").Text);
-        İkinci.Dispose();
+        // The next start shows the same YMM and contract.
+        Assert.Equal(("Ayşe Kaya", "Gama Gıda"), SonrakiBaşlangiç());
 
         // Ekran.Mesajlar answers each message box with the given result and returns the texts;
         // answering No keeps both contracts.
@@ -137,8 +154,55 @@
         Assert.Equal(2, Liste("Cmb_Sözleşme").Length);
         Ekran.Mesajlar(() => Ekran.Çağır(Seçim, "Lbl_SilS_Click"), DialogResult.Yes);
         Assert.Equal(new[] { "Beta Tekstil A.Ş." }, Liste("Cmb_Sözleşme"));
+        // Answering No keeps the YMM as well, on screen and in the database.
+        Ekran.Mesajlar(() => Ekran.Çağır(Seçim, "Lbl_Delete_Click"), DialogResult.No);
+        Assert.Equal(2, Liste("Cmb_Ymm").Length);
+        Assert.Equal(2, MSSQL.Ymm_Listesi(11).Count());
+        // Answering Yes removes the selected one only.
         Ekran.Mesajlar(() => Ekran.Çağır(Seçim, "Lbl_Delete_Click"), DialogResult.Yes);
-        Assert.Single(Liste("Cmb_Ymm"));
+        Assert.Equal(new[] { "Ali Veli Yeni" }, Liste("Cmb_Ymm"));
+        Assert.Single(MSSQL.Ymm_Listesi(11));
+    }
+
+    [Fact]
+    public void İlkYmmVeİlkSözleşmeSeçilince_SonrakiBaşlangiçtaDaSeçilidir()
+    {
+        Düğme("Btn_Yeni");
+        YmmKaydet("Lbl_Ekle", "Ali Veli", "1111111111");
+        YmmKaydet("Lbl_Ekle", "Ayşe Kaya", "2222222222");
+        Cmb("Cmb_Ymm").SelectedIndex = 0;
+        SözleşmeKaydet("Lbl_EkleS", "Beta Tekstil", "5555555555");
+        SözleşmeKaydet("Lbl_EkleS", "Gama Gıda", "6666666666");
+        Cmb("Cmb_Sözleşme").SelectedIndex = 0;
+
+        Ekran.Çağır(Seçim, "Btn_Tamam_Click");
+        Assert.Equal(("Beta Tekstil", "5555555555"), (Ana_.Text, Ana.Firma_VKN));
+        // Position 0 is stored like any other, not taken as "nothing chosen".
+        Assert.Equal((0, 0), (Ana.Ayarlari_Oku().Ymm_Yer, Ana.Ayarlari_Oku().Sözleşme_Yer));
+        Assert.Equal(("Ali Veli", "Beta Tekstil"), SonrakiBaşlangiç());
+    }
+
+    [Fact]
+    public void YmmKartindaVazgeç_KayitDeğişmez()
+    {
+        Düğme("Btn_Yeni");
+        YmmKaydet("Lbl_Ekle", "Ali Veli", "1111111111");
+        Cmb("Cmb_Ymm").SelectedIndex = 0;
+        Ekran.Çağır(Seçim, "Lbl_Ekle_Click", Alan<Label>(Seçim, "Lbl_Edit"), EventArgs.Empty);
+        var Ymm = Alan<Uc_Ymm>(Seçim, "Ymm");
+        Assert.True(Ymm.Visible);
+        Alan<TextBox>(Ymm, "Txt_Ad").Text = "Ali Veli Değişti";
+        Alan<TextBox>(Ymm, "Txt_Telefon").Text = "02125550000";
+        Ekran.Çağır(Ymm, "Btn_Vazgeç_Click");
+
+        Assert.False(Ymm.Visible);
+        Assert.Equal(new[] { "Ali Veli" }, Liste("Cmb_Ymm"));
+        Assert.Equal("Ali Veli", Secret.BasitŞifrele(MSSQL.Ymm_Bilgileri(int.Parse(MSSQL.Ymm_Listesi(11).Single().Split('|')[0])).Split('|')[0], "-", ""));
+
+        // Opening the card again shows the stored values, not the abandoned ones.
+        Ekran.Çağır(Seçim, "Lbl_Ekle_Click", Alan<Label>(Seçim, "Lbl_Edit"), EventArgs.Empty);
+        Assert.Equal(("Ali Veli", "02165550000"), (Alan<TextBox>(Ymm, "Txt_Ad").Text, Alan<TextBox>(Ymm, "Txt_Telefon").Text));
+        Ekran.Çağır(Ymm, "Btn_Vazgeç_Click");
     }
 
     [Fact]
@@ -150,6 +214,11 @@
         Ana.User.Ymm_Yer = 5;
         Seçim.Başla();
         Assert.Equal("Önce bir YMM seçmelisiniz!", Ekran.Mesajlar(() => Ekran.Çağır(Seçim, "Lbl_EkleS_Click", Alan<Label>(Seçim, "Lbl_EkleS"), EventArgs.Empty)).Single());
+        Assert.False(Alan<Uc_Sözleşme>(Seçim, "Sözleşme").Visible);
+        // Editing needs a selected YMM too: neither the YMM card nor the contract card opens.
+        Ekran.Mesajlar(() => Ekran.Çağır(Seçim, "Lbl_Ekle_Click", Alan<Label>(Seçim, "Lbl_Edit"), EventArgs.Empty));
+        Assert.False(Alan<Uc_Ymm>(Seçim, "Ymm").Visible);
+        Ekran.Mesajlar(() => Ekran.Çağır(Seçim, "Lbl_EkleS_Click", Alan<Label>(Seçim, "Lbl_EditS"), EventArgs.Empty));
         Assert.False(Alan<Uc_Sözleşme>(Seçim, "Sözleşme").Visible);
 
         Cmb("Cmb_Ymm").SelectedIndex = 0;
@@ -169,17 +238,24 @@
         Assert.False(Ana.Ayarlari_Oku().ŞifreSorma);
 
         var Mesajlar = new System.Collections.Generic.List<string>();
-        // The callback gets the dialog the menu opens; the second try, with matching passwords, is
+        // The callback gets the dialog the menu opens; mismatched and too short passwords are
+        // turned down in the dialog, and the last try, with matching passwords long enough, is
         // refused by the server.
         Ekran.Mesajlar(() => Ekran.Çağır(Ana_, "MnŞifreDeğiştir_Click"), Açilan: F =>
         {
             Alan<TextBox>(F, "Txt_Şifre").Text = "yeni1";
             Alan<TextBox>(F, "Txt_Şifre2").Text = "yeni2";
             Mesajlar.AddRange(Ekran.Mesajlar(() => Ekran.Çağır(F, "Btn_Tamam_Click")));
+            Alan<TextBox>(F, "Txt_Şifre").Text = "abc";
+            Alan<TextBox>(F, "Txt_Şifre2").Text = "abc";
+            Mesajlar.AddRange(Ekran.Mesajlar(() => Ekran.Çağır(F, "Btn_Tamam_Click")));
+            Alan<TextBox>(F, "Txt_Şifre").Text = "yeni1";
             Alan<TextBox>(F, "Txt_Şifre2").Text = "yeni1";
             Mesajlar.AddRange(Ekran.Mesajlar(() => Ekran.Çağır(F, "Btn_Tamam_Click")));
         });
+        Assert.Equal(3, Mesajlar.Count);
         Assert.StartsWith("Yeni şifre en az 4 karakter", Mesajlar[0]);
-        Assert.StartsWith("Şifre değiştirilemedi!", Mesajlar[1]);
+        Assert.StartsWith("Yeni şifre en az 4 karakter", Mesajlar[1]);
+        Assert.StartsWith("Şifre değiştirilemedi!", Mesajlar[2]);
     }
 }
